A CAD line gives callers its end points but no measurements. Anyone who wants to show how long a line is, or place a label or mark partway along it, has to repeat the 3D arithmetic and decide alone what to do with zero-length lines. Lines should report their own length and give the position at a chosen distance from the start, never leaving the segment.

The line keeps its geometry in StartPoint and EndPoint, and Point1 simply hands out the second of these. Nothing beside that property tells a caller what the pair means as a measurement. For a line from (1, 2, 0) to (4, 6, 0) a caller can read both ends today, but the length of 5 and the midpoint (2.5, 4, 0) are left to be worked out elsewhere. Each place that does so can forget the Z part or divide by zero on a degenerate line, so the arithmetic belongs with the points.

I want two public members: a read-only Length next to Point1, and PointAtDistance, which takes a distance from the start. Length is computed on every read instead of being kept in a field. Point1 has a plain setter that only assigns EndPoint, so a stored length would go stale unless every write refreshed it, and the square root is cheap. It also avoids putting another field into the object's state. Length uses all three axes: from (0, 0, 0) to (2, 3, 6) it gives 7, where a flat XY distance would give about 3.61. ZThick stays out of it, because it raises copies of the end points to widen the box and does not make the segment longer.

For PointAtDistance the real choice is what happens outside the segment. Extrapolating is possible, but a label placed that way would float off the line, and an exception would be harsh for a value slightly past the end through rounding. I settle on the nearer end point. With the first line, a distance of 2.5 gives (2.5, 4, 0), a distance of 9 gives (4, 6, 0), and a distance of -1 gives (1, 2, 0). Returning the stored ends directly also means that a distance equal to Length yields exactly EndPoint, with no rounding drift.

That ordering takes care of the zero-length line as well. If both ends coincide, any distance of zero or less returns StartPoint and any positive one is already at or beyond a length of 0, so it returns EndPoint. The division is only reached when the length is greater than a positive distance, and no separate guard is needed. A NaN distance passes both comparisons and comes back as NaN coordinates, which I accept as the caller's own bad input.

Existing members keep their behaviour: the DXF export, for instance, writes Point1 and still gets the same value. What remains to be checked is whether some class derived from the line already declares a Length of its own, since that would probably produce a hiding warning. Tests should pin down the 3D length, a midpoint, both clamped sides, the exact end at full length, a zero-length line, and a new length after Point1 is assigned.

@@ -951,6 +951,20 @@
         }
 
         /// <summary>
+        /// Distance between the two end points in 3D; ZThick is not counted
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dx = EndPoint.X - StartPoint.X;
+                double dy = EndPoint.Y - StartPoint.Y;
+                double dz = EndPoint.Z - StartPoint.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
+        /// <summary>
         /// получить объинение ломаных (дериват. от Lines) от первой до последней точки
         /// </summary>
         public CADCollection<DPoint> DottedSingPts
@@ -1005,6 +1019,28 @@
             }
             box.Expand(new DPoint(StartPoint.X, StartPoint.Y, StartPoint.Z + ZThick));
             box.Expand(new DPoint(EndPoint.X, EndPoint.Y, EndPoint.Z + ZThick));
+        }
+
+        /// <summary>
+        /// Returns the point of the line at the given distance from the start point
+        /// </summary>
+        /// <param name="distance">distance from the start; values outside the line give the nearer end point</param>
+        public DPoint PointAtDistance(double distance)
+        {
+            if (distance <= 0)
+            {
+                return StartPoint;
+            }
+            double length = Length;
+            // A line of zero length always returns here, so the division below is safe.
+            if (distance >= length)
+            {
+                return EndPoint;
+            }
+            double part = distance / length;
+            return new DPoint(StartPoint.X + (EndPoint.X - StartPoint.X) * part,
+                StartPoint.Y + (EndPoint.Y - StartPoint.Y) * part,
+                StartPoint.Z + (EndPoint.Z - StartPoint.Z) * part);
         }
 
         internal override void Traverse(CADConverter converter, CADEntityProc visibleProc, CADEntityProc hiddenProc)
